Reading page counters on this model always queries every counter, color ones included, even when a caller only bills or tracks mono pages. Let callers ask for just the mono and mono duplex counters, so those readings cost fewer SNMP queries. Callers that ask for nothing special must get what they get today.

LoadCountersList builds seven counters in a fixed order, each from its own Int32 SNMP read, and adds each to Statistic as soon as it is read. Nothing in the method is conditional, so a caller interested only in mono pages still waits for the color readings and finds them in the statistic afterwards. Only two of the seven, MonoImpressions and MonoImpressionsDuplex, matter to such a caller.

I want a settable boolean on the class, MonoOnly, that is false unless someone sets it. A constructor argument would also work, but the choice only concerns counter loading, and a property leaves the constructor alone: SharpStatistics creates this class with just the printerDevice, and that call keeps compiling and keeps the full set. Dropping color counters after the fact would not help, because the queries would already have been sent. The two mono counters sit between the first color counter and the remaining four, so I guard the first one and return before ColorImpressionsCustom. That leaves the default order untouched, which regrouping the reads would not.

Take a device whose mono reading is 1200 and mono duplex reading is 300. Today the method makes seven reads and adds seven counters, with 1200 and 300 second and third. With MonoOnly true it makes two reads and adds two counters, 1200 then 300, each still stored as both Total and Mono. With MonoOnly false the result is the same seven in the same order.

In mono-only mode the color counters are absent rather than zero, since a zero would look like a real reading. Code that expects a color counter to be present probably needs checking before it turns this on. The property has to be set before loading, which its comment should say, and the method summary must mention the shorter list. A test should pin both the counter types and their order in each mode.

@@ -24,14 +24,23 @@
     #region Contadores de Capacidade
     
     /// <summary>
-    /// Builds seven counters in a fixed order, each from one Int32 SNMP read, and adds each to
-    /// Statistic as soon as it is read.
+    /// When true, LoadCountersList reads only the mono and mono duplex counters and adds no color
+    /// counter at all. Defaults to false. Set it before calling LoadCountersList.
+    /// </summary>
+    public bool MonoOnly { get; set; }
+
+    /// <summary>
+    /// Builds seven counters in a fixed order, or only the two mono ones when MonoOnly is set, each
+    /// from one Int32 SNMP read, and adds each to Statistic as soon as it is read.
     /// </summary>
     public override void LoadCountersList()
     {
-        //Color Impressions
-        var counter = new Counter(CounterType.ColorImpressions) { Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice) };
-        Statistic.AddCounter(printerDevice, counter);
+        if (!MonoOnly)
+        {
+            //Color Impressions
+            var counter = new Counter(CounterType.ColorImpressions) { Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice) };
+            Statistic.AddCounter(printerDevice, counter);
+        }
         
         //Mono Impressions
         var counter1 = new Counter(CounterType.MonoImpressions);
@@ -44,6 +53,10 @@
         counter2.Total = counter2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", printerDevice);
         Statistic.AddCounter(printerDevice, counter2);
         
+        // Every counter from here on is a color one.
+        if (MonoOnly)
+            return;
+
         //Color Impressions Custom
         var counter3 = new Counter(CounterType.ColorImpressionsCustom);
         counter3.Total = counter3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.60", printerDevice);
